The late-acquisition check in GC_DetAcqOffTimeValidator is written out twice, once for the oven ramp limit and once for the detector's StopTime. Each copy has its own 1e-06 tolerance and its own message formatting, and only the oven copy explains either. The construction of the initial setting IDs and the test for the detector's logical device are repeated too. Please bring each of these rules down to a single statement, so that the two limits cannot drift apart. Results must stay as they are: same limits, same tolerance, same message texts, same property flagged, and unchanged use by callers.

Validate answers one question, whether AcqOff comes too late, but it asks that question in two places. On the oven side it compares acqOffList.Time with lastOvenTime, and on the other side it compares acqOffList.Time with stopTime. Both subtract the limit, both test the difference against 1e-06, and both add an error on acqOffList.ID. Only the limit, the message resource and the last format argument differ between them.

The risk is drift. The literal 1e-06 stands in each comparison, and nothing ties the two together. If someone widens the tolerance for the oven ramp and overlooks StopTime, the same AcqOff time could be accepted in one mode and rejected in the other for no intended reason. The explanation of the tolerance sits only beside the oven comparison, so a reader of the StopTime branch has to guess why the number is there.

The message formatting has the same weakness, and it is subtler. Both calls pass the literal text "{0}" as the second format argument, so the finished message still carries a placeholder for something later to fill, probably the code that displays the result. It looks like a mistake to anyone who meets it without the comment, and the StopTime copy has no comment. A well-meant cleanup there would change the text that comes out, so I want one place that does this and says why.

Two smaller repetitions belong to the same job. The IDs for LinkOvenProgramAndAcqOffTime and StopTime are both built with EPropertyValueType.Initial, this._ifID and an empty fourth argument, and vary only in the key and the logical device. The lookups for AcqOn and AcqOff each spell out the comparison of GetLogicalDeviceID() with this._logicalID. Each of these is one rule with two inputs, and naming it makes Validate read as a sequence of decisions.

For the comparison I settle on a private static AddErrorIfLate that takes the element, the AcqOff entry, the limit, the message format and the name of the limit. It owns both the decision and the formatting, because those two are duplicated together. A helper that only returned a boolean would unify the tolerance but leave two string.Format calls with the odd "{0}" argument, which is the half most likely to be broken by accident.

I also consider computing a limit, a format and a name in the two branches and making a single comparison at the end of Validate. That removes the second call, but it needs three variables assigned in separate branches, plus a way to say that no limit exists when StopTime has no entry. The early return on the oven side already expresses that StopTime is ignored there. Keeping the branches and sharing only the common step is easier to follow and leaves the control flow alone.

The tolerance becomes the constant TIME_TOLERANCE, in the same upper-case style as TARGET_LOGICALID_LIST, and the existing explanation moves to it. The value stays 1e-06 and the comparison stays strictly greater than, so a difference within the tolerance still passes. The comment about the format arguments moves into the helper, reworded so that {2} names the limit in general, since it no longer always refers to the ramp property.

Take the oven side with a largest ramp time of 12.5. With AcqOff at 12.5 the present comparison gives 0, which is not above 1e-06, and no error is added. With AcqOff at 12.6 the difference is about 0.1 and one error is added, formatted from ValidateMessage_AcqOffBeforeLastTime with the ramp ID's GetUIDString() as the last argument. Under the new code limitTime is 12.5, the subtraction is the same, and both outcomes are the same.

On the StopTime side, take a stop time of 10. AcqOff at 10.0000005 differs by about 0.0000005, which is under the tolerance, so it passes today and passes through AddErrorIfLate as well. AcqOff at 10.1 gives one error today, built from ValidateMessage_AcqOffWithinStopTime with the time 10.1, the literal "{0}" and stopTimeID.Key. The new call hands over the same format and the same key, so the text matches.

One detail of evaluation does shift. GetUIDString(), Key and the message resource are read as arguments before the comparison, where today they are read only once AcqOff is known to be late. These are probably plain reads with no side effects, so I accept that instead of passing delegates to defer them. I also type the name parameter as string. Key is probably a string, given that the constructor receives one in that position, and the compiler will settle it.

Some things I deliberately leave alone. The return value of TryGetValue for stopTime is ignored today, and it stays ignored, because reacting to an unreadable value would be a change of behaviour and not a simplification. GCMethodValidator calls IsTargetID, constructs the validator from ifID and logicalDeviceID, and adds the result of Validate(propertyValueList) to its list. None of those signatures move, and everything new is private, so that caller needs no change.

A test should pin both branches with the same trio of times: exactly at the limit, a hair over it but inside the tolerance, and clearly past it. For the late case it should check that there is a single error on the AcqOff ID and that the text still contains the literal "{0}". A case with entries for two detectors, say Det1 and Det2, is also worth having, with only the other detector's AcqOff late, to show that the device comparison still picks the right entry.

@@ -18,6 +18,9 @@
     {
         UCIFUniqueID _ifID;
         static readonly string[] TARGET_LOGICALID_LIST = { "Det1", "Det2", "Det3", "Det4" };
+        // Keeps equal times from counting as late: an AcqOff at 12.5 against a limit of 12.5
+        // passes, while 12.6 adds an error.
+        const double TIME_TOLERANCE = 1e-06;
         string _logicalID;
 
         public GC_DetAcqOffTimeValidator(UCIFUniqueID ifID,string logicalDeviceID)
@@ -35,10 +38,10 @@
             // Only the first matching AcqOn and the first matching AcqOff are used, so a second
             // AcqOff for the same device is never checked.
             var acqOnList = propertyValueList.FirstOrDefault(one => 
-                one.ID.IsDDKAcqOn() && one.ID.GetLogicalDeviceID() == this._logicalID);
+                one.ID.IsDDKAcqOn() && BelongsToDetector(one));
 
             var acqOffList = propertyValueList.FirstOrDefault(one =>
-                one.ID.IsDDKAcqOff() && one.ID.GetLogicalDeviceID() == this._logicalID);
+                one.ID.IsDDKAcqOff() && BelongsToDetector(one));
 
             // If the method lacks either an acquisition start or a stop for this device, there is
             // nothing to compare and the element is returned empty.
@@ -47,11 +50,7 @@
                 return element;
             }
 
-            var fidLinkId = new PropertyValueId(EPropertyValueType.Initial,
-                                                this._ifID,
-                                                "LinkOvenProgramAndAcqOffTime",
-                                                string.Empty,
-                                                "GC");
+            var fidLinkId = CreateInitialID("LinkOvenProgramAndAcqOffTime", "GC");
             var fidLink = propertyValueList.FirstOrDefault(one => one.ID.AreSame(fidLinkId));
             
             // When the link is on, only the oven ramp limit is checked and the method returns
@@ -71,26 +70,14 @@
                     // times 0, 5 and 12.5 give 12.5.
                     double lastOvenTime = validpropertyList.Max(one => one.Time);
 
-                    // The 1e-06 tolerance keeps equal times from counting as late: an AcqOff at
-                    // 12.5 against a limit of 12.5 passes, while 12.6 adds an error.
-                    if (acqOffList.Time - lastOvenTime > 1e-06)
-                    {
-                        // string.Format puts the AcqOff time into {0} and the literal text "{0}"
-                        // into {1}, so the message still carries a placeholder; {2} names the ramp
-                        // property.
-                        element.Add(acqOffList.ID, string.Format(Messages.ValidateMessage_AcqOffBeforeLastTime,
-                                                                                   acqOffList.Time, "{0}",
-                                                                                   lastOvenTempID.GetUIDString()));
-                    }
+                    AddErrorIfLate(element, acqOffList, lastOvenTime,
+                                   Messages.ValidateMessage_AcqOffBeforeLastTime,
+                                   lastOvenTempID.GetUIDString());
                 }
                 return element;
             }
 
-            var stopTimeID = new PropertyValueId(EPropertyValueType.Initial,
-                             this._ifID,
-                             "StopTime",
-                             string.Empty,
-                             this._logicalID);
+            var stopTimeID = CreateInitialID("StopTime", this._logicalID);
 
             var stopTimeValue = propertyValueList.FirstOrDefault(one => one.ID.AreSame(stopTimeID));
             // If this device has no StopTime entry, no check is made and the element stays empty.
@@ -99,14 +86,44 @@
                 double stopTime;
                 stopTimeValue.TryGetValue<double>(out stopTime);
 
-                if (acqOffList.Time - stopTime > 1e-06)
-                {
-                    element.Add(acqOffList.ID, string.Format(Messages.ValidateMessage_AcqOffWithinStopTime,
-                                                                        acqOffList.Time, "{0}",
-                                                                        stopTimeID.Key));
-                }
+                AddErrorIfLate(element, acqOffList, stopTime,
+                               Messages.ValidateMessage_AcqOffWithinStopTime,
+                               stopTimeID.Key);
             }
             return element;
+        }
+
+        // Adds one error to the element when the AcqOff time lies beyond the limit. The message
+        // refers to the limit by limitName.
+        private static void AddErrorIfLate(ValidationResultElement element,
+                                           IPropertyValueInternal acqOff,
+                                           double limitTime,
+                                           string messageFormat,
+                                           string limitName)
+        {
+            if (acqOff.Time - limitTime > TIME_TOLERANCE)
+            {
+                // string.Format puts the AcqOff time into {0} and the literal text "{0}" into
+                // {1}, so the message still carries a placeholder; {2} names the property that
+                // sets the limit.
+                element.Add(acqOff.ID, string.Format(messageFormat,
+                                                     acqOff.Time, "{0}",
+                                                     limitName));
+            }
+        }
+
+        private PropertyValueId CreateInitialID(string key, string logicalDeviceID)
+        {
+            return new PropertyValueId(EPropertyValueType.Initial,
+                                       this._ifID,
+                                       key,
+                                       string.Empty,
+                                       logicalDeviceID);
+        }
+
+        private bool BelongsToDetector(IPropertyValueInternal property)
+        {
+            return property.ID.GetLogicalDeviceID() == this._logicalID;
         }
 
         private bool IsLinkOvenProgram(IPropertyValueInternal linkOvenProgramProperty)
